CertificateHelper can check a signed Python or Visual Basic script, but it offers no way to produce one. Anyone who wants to sign a script has to rebuild the comment block by hand and work out exactly which text the signature covers, and a small deviation makes the check fail.

We want the helper to sign both kinds of script with a given certificate, through SignPythonScript and SignVBScript, so that the result passes the existing checks. Signing an already signed script should replace its block. A certificate that cannot sign should cause a clear error. Existing checks must give the same results as today.

The class holds one half of a format. SignatureBlock and VBSignatureBlock describe the two comment blocks as regular expressions, and the check methods take the text before the match and verify an RSA signature over it. Nothing in these lines writes such a block, so the format can be read here but has to be reproduced somewhere else by whoever signs a script.

That matters because the format has details that are easy to miss. The Python block puts the SIG marker only on its first and last lines, whereas the VB block repeats it on all four. The match also starts at the line break in front of the block, so that line break is not signed. Someone who signs the script including this line break gets a block that looks right and still fails verification.

The callers make the need plain. DataContextScriptHost requires a valid signature for Python scripts unless unsigned scripts are allowed or the model is in system mode, and ModelAction validates the signature of a binding's source code. A signed script is therefore an ordinary input of the program, and the code that defines its format is the natural place to create it.

I add two internal entry points, SignPythonScript and SignVBScript, and let both delegate to one private Sign method that receives the matching pattern and the matching block text. The two languages differ only in those two values, so a second copy of the signing steps would gain nothing. SignVBScript is an extension method because the VB check is one too.

The block text goes into two constant format strings directly below the regular expressions. I considered generating both the pattern and the text from one description, but the patterns allow either line ending and trailing whitespace, while the text must commit to one form. Generating both would also mean rewriting patterns that already scripts rely on. Keeping the pairs next to each other, with a comment saying that they must agree, is the smaller risk.

The choice of line ending is not cosmetic. The patterns begin with an optional carriage return followed by a line feed. Suppose the script is "x = 1" followed by a lone carriage return, which is 6 characters, and the block started with only a line feed. The match would then begin at index 5 and take the script's own carriage return, so the check would verify 5 characters against a signature made over 6. With a block that always starts with a carriage return and a line feed, the match begins at index 6 and the content is exactly what was signed.

A more common input is "print(1)" followed by a line feed, which is 9 characters. Today IsValidSignedPythonScript returns false for it because there is no block, and the class has nothing to turn it into a signed script. With the new code, SignPythonScript returns those 9 characters followed by the block. SignatureBlock cannot match at index 8, because the script's line feed is followed by a carriage return and not by the comment marker. It matches at index 9, so the signed bytes and the verified bytes are the same, and the check returns true for the same certificate.

Signing a script that already carries a block needs a decision. If Sign simply appended a second block, the result would still verify, because only the last block can satisfy the end anchor, but the old block would become part of the signed content and the script would grow with every signing. I therefore cut the script at the match before signing. Whitespace after the old block goes with it, since the pattern's trailing whitespace belongs to the match. Only a trailing block of the same language is replaced.

The rule for finding the content now has three users, so it moves into a small GetContent method that returns the text before the match, or the whole script when there is no match. Both checks call it only after they have established that the match succeeded, so for them it yields the same substring as now. I also name the encoding, the hash and the padding once, as SignatureEncoding, SignatureHash and SignaturePadding. They hold the UTF-8, SHA-256 and PKCS#1 values that the checks use today, and signing must never drift away from them.

I leave the rest of the verification structure alone. It is tempting to merge the two checks as well, but they decode the Base64 text at different moments. The Python check decodes it only once it has an RSA key, while the VB check decodes it before it looks at any certificate. A merged version would change when a malformed signature raises a FormatException, and nothing in this task calls for that.

A certificate without a usable RSA private key is the main failure case. GetRSAPrivateKey returns null for a certificate that has only its public part, and also for one with another kind of key. The checks answer false when the public key is missing, but a signing method has no such answer to give: returning the script unsigned would hide the problem until someone tries to run it. Sign therefore throws a CryptographicException with a message that says what is missing. That type also fits the other failures the key operation itself can raise.

The signed text is the string as it is passed in. If a caller later stores the script with converted line endings in the code part, the content bytes change and the check fails, exactly as it does for any other change to that text. I do not normalise line endings while signing, because the checks do not normalise them either, and the two sides have to see the same characters. An empty script works too: the match then begins at index 0 and the signature covers zero bytes.

Filling the block with string.Format is safe here. Only the constant block text acts as the format string, and the script is concatenated in front of it, so braces in Python code are never interpreted as placeholders. Convert.ToBase64String without options produces a single line, which is what the signature group of both patterns expects, and the certificate's Thumbprint is hexadecimal, as the thumbprint group requires.

Tests should use a self-signed RSA certificate and pin down the round trip for both languages, including scripts that end in nothing, in a line feed and in a lone carriage return. They should sign a script twice and find only one block, change one character of the content and expect false, and expect the exception for a certificate that holds only its public key. One test should also verify a fixed, previously signed script with line feeds only, so that moving the content rule and the algorithm choices into shared members is shown to leave the existing checks unchanged.

@@ -4,6 +4,8 @@
  * block and compare its thumbprint with the certificate's. They then verify the Base64 signature
  * as RSA PKCS#1 SHA-256 over the UTF-8 bytes of the text before the block. The match starts at the
  * line break in front of the block, so that line break is not part of the signed content.
+ * Scripts are signed here as well: signing appends a block that these checks accept and replaces
+ * a block that already ends the script.
  */
 namespace DaldaVia.Data
 {
@@ -30,6 +32,27 @@
 
         private static readonly Regex VBSignatureBlock = new Regex(
             @"\r?\n'' SIG '' Begin signature block\r?\n'' SIG '' Thumbprint: (?<thumbprint>[0-9A-Fa-f]+)\r?\n'' SIG '' Signature: (?<signature>[A-Za-z0-9+/=]+)\r?\n'' SIG '' End signature block\s*$");
+
+        /// <summary>
+        /// The block appended to a signed Python script; {0} is the thumbprint and {1} the Base64 signature.
+        /// It must match SignatureBlock. It starts with \r\n and not with \n alone, because the pattern would
+        /// otherwise take a \r at the end of the script as part of the block.
+        /// </summary>
+        private const string SignatureBlockFormat =
+            "\r\n# SIG # Begin signature block\r\n# Thumbprint: {0}\r\n# Signature: {1}\r\n# SIG # End signature block\r\n";
+
+        /// <summary>
+        /// The same for Visual Basic; it must match VBSignatureBlock.
+        /// </summary>
+        private const string VBSignatureBlockFormat =
+            "\r\n'' SIG '' Begin signature block\r\n'' SIG '' Thumbprint: {0}\r\n'' SIG '' Signature: {1}\r\n'' SIG '' End signature block\r\n";
+
+        // Signing and checking must agree on these three.
+        private static readonly Encoding SignatureEncoding = Encoding.UTF8;
+
+        private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+
+        private static readonly RSASignaturePadding SignaturePadding = RSASignaturePadding.Pkcs1;
 
         /// <summary>
         /// thumbprint is passed by ref and is left unchanged when no block is found.
@@ -86,6 +109,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Python script followed by a signature block made with the certificate's private key.
+        /// A signature block that already ends the script is replaced.
+        /// </summary>
+        /// <exception cref="CryptographicException">The certificate has no RSA private key.</exception>
+        internal static string SignPythonScript(string script, X509Certificate2 certificate)
+        {
+            return Sign(script, certificate, SignatureBlock, SignatureBlockFormat);
+        }
+
+        /// <summary>
+        /// Returns the report code (Visual Basic) followed by a signature block made with the certificate's
+        /// private key. A signature block that already ends the code is replaced.
+        /// </summary>
+        /// <exception cref="CryptographicException">The certificate has no RSA private key.</exception>
+        internal static string SignVBScript(this string script, X509Certificate2 certificate)
+        {
+            return Sign(script, certificate, VBSignatureBlock, VBSignatureBlockFormat);
+        }
+
         internal static bool IsValidSignedPythonScript(string script, X509Certificate2 certificate)
         {
             var match = SignatureBlock.Match(script);
@@ -98,11 +141,11 @@
 
             // The signed content is everything before match.Index. Text before the block cannot be
             // edited without breaking verification.
-            var content = Encoding.UTF8.GetBytes(script.Substring(0, match.Index));
+            var content = SignatureEncoding.GetBytes(GetContent(script, match));
             using (var rsa = certificate.GetRSAPublicKey())
             {
                 // A certificate with no RSA public key returns null and fails the check.
-                return rsa != null && rsa.VerifyData(content, Convert.FromBase64String(match.Groups["signature"].Value), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return rsa != null && rsa.VerifyData(content, Convert.FromBase64String(match.Groups["signature"].Value), SignatureHash, SignaturePadding);
             }
         }
 
@@ -119,7 +162,7 @@
                 return false;
             }
 
-            var content = Encoding.UTF8.GetBytes(script.Substring(0, match.Index));
+            var content = SignatureEncoding.GetBytes(GetContent(script, match));
             var signature = Convert.FromBase64String(match.Groups["signature"].Value);
             // Only certificates whose thumbprint matches the block are tried. One successful
             // verification is enough, and an empty set of matches gives false.
@@ -127,7 +170,7 @@
             {
                 using (var rsa = c.GetRSAPublicKey())
                 {
-                    return rsa != null && rsa.VerifyData(content, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    return rsa != null && rsa.VerifyData(content, signature, SignatureHash, SignaturePadding);
                 }
             });
         }
@@ -138,5 +181,33 @@
             // result is true if any one of them verifies.
             return certificates != null && certificates.Any(c => IsValidSignedPythonScript(script, c));
         }
+
+        /// <summary>
+        /// Signs the script's content and appends the block; block and blockFormat belong to the same language.
+        /// </summary>
+        private static string Sign(string script, X509Certificate2 certificate, Regex block, string blockFormat)
+        {
+            // A trailing block is dropped first, so that signing again does not sign the old block too.
+            var content = GetContent(script, block.Match(script));
+            using (var rsa = certificate.GetRSAPrivateKey())
+            {
+                // A certificate with only its public part, or with another kind of key, returns null.
+                if (rsa == null)
+                {
+                    throw new CryptographicException("The certificate has no RSA private key, so it cannot sign a script.");
+                }
+
+                var signature = rsa.SignData(SignatureEncoding.GetBytes(content), SignatureHash, SignaturePadding);
+                return content + string.Format(blockFormat, certificate.Thumbprint, Convert.ToBase64String(signature));
+            }
+        }
+
+        /// <summary>
+        /// The text a signature covers: everything before the block, or the whole script if it has no block.
+        /// </summary>
+        private static string GetContent(string script, Match match)
+        {
+            return match.Success ? script.Substring(0, match.Index) : script;
+        }
     }
 }
